The parameter chooser loses the user's place after almost every action. Adding appends parameters to the right-hand list but does not select them, so each must be found and clicked before it can be moved. Removing does not point out where the parameters went. Moving switches the buttons off for a moment, so keyboard focus can leave them, and ticking "common parameters" forgets what was marked. After add, remove, move or toggle, the affected parameters should be selected and in view, with a sensible neighbour selected where rows left. Column order and results must stay the same.

The dialog is a two-list chooser, and its typical use is a chain of small steps: add a few parameters, push them up to the right column position, take one back, look at the common ones only. Each step needs the result of the previous one to be selected. The present handlers take care of the data and mostly leave the selection to whatever the grid does on its own, so the chain breaks after nearly every click.

Add is the clearest case. It copies the rows marked on the left into the selected table, deletes the sources, accepts the changes and then calls dgSelected_SelectionChanged directly. That call only recomputes the button states from whatever is selected on the right, and nothing selects the new rows. Since they land at the end of the list and the next wish is often to move them up, the user first has to scroll down and click them.

Say the right grid holds W, X, Y and Z with W selected, and A is added. Today A becomes row 4 while the selection probably stays on row 0. CanMoveUp treats a selection containing the top row as unable to move, so btMoveUp is disabled although the user has just added something that could move. With the new behaviour row 4 is the selection, so btMoveUp is enabled at once and one click puts A above Z.

Remove has the mirror problem. It copies a row back to the available side when the filter allows it, deletes the source and accepts the changes, and then it ends. On the left the returned parameter is slotted into a list sorted by Description with nothing marking it, so undoing a mistaken removal means searching for it. On the right the next selection is left to the grid.

Move does restore its selection, but it calls ClearSelection first. At that moment dgSelected.SelectedCells is empty, the SelectionChanged handler runs, and btRemove and both move buttons are set to disabled before the loop selects the rows again. WinForms passes focus to the next control when a focused button is disabled, so someone pressing Move up with the space bar loses the button after one step. Move also does nothing explicit about scrolling, so a block can travel past the edge of the visible area.

The cure for the buttons is to hold their update still while a handler rewrites the lists and to run it once when the lists have settled. I put that into ChangeLists, which sets a flag, runs the change, clears the flag in a finally block and then calls dgSelected_SelectionChanged. The handler returns early while the flag is set. A button is then disabled only if the final selection really cannot use it, for instance Move up once the block has reached the top. The finally matters because a flag stuck after an exception would freeze the buttons for the rest of the dialog's life.

I considered detaching and reattaching the SelectionChanged event instead. The subscription is probably made in the designer half of the form, and unhooking it here would tie this code to that detail. A flag also leaves the handler callable by name, which matters because SelectElementsForm4Agregation calls dgSelected_SelectionChanged itself from its own Add. Outside ChangeLists the flag is false, so that direct call does exactly what it does today.

Selecting goes through one helper, SelectRows, shared by both grids. The first index in the list it receives is the lead row: it becomes the current cell, which brings it into view and gives the arrow keys the right starting point. Assigning CurrentCell alters the selection, so the helper clears and rebuilds the selection afterwards. It selects through the Description cell, as Move does now, because that is the only visible one. The caller also passes the row that was at the top of the grid before the change, so the list does not jump when the lead row is already on screen; -1 means there is no position worth restoring.

The lead row depends on the action. For Move the index list already begins at the edge facing the direction of travel, because it is reversed when step is positive. With X, A, B, C and the middle two selected, moving down gives the order 2, 1, which becomes 3, 2, so B leads at row 3 and stays in view. For Add I build the appended range in reverse, so the last new row leads and the bottom of the list is shown.

Where rows leave a grid, the natural landing place is the row that closed the gap, so SelectNeighbour takes the lowest index that was removed and clamps it to the last row. Removing rows 1 and 3 out of five leaves three rows, and row 1 is now the one that used to be row 2. Removing only the last of five asks for index 4, which is clamped to 3. An emptied grid has nothing to select, and the helper does nothing.

Returned parameters cannot be found by index, since the left list is sorted and they can land anywhere. Name is what identifies a parameter, so I collect the names before the removal and look them up on the left afterwards. A parameter held back by the common filter is simply not found. If none of the names is there, the left selection is not touched. Holding on to DataGridViewRow objects would be fragile, because accepting changes or refilling may make the grid rebuild its rows, and for the same reason the selection is restored only after AcceptChanges.

The checkbox handler gets the same treatment. It collects the names marked on the left, refills the list as before and marks those that are still offered. If Width and Mark are marked and only Width is common, ticking the box leaves Width selected and in view. I pass -1 as the scroll position here, because a row index from the full list says nothing about the shorter one. When no marked name survives, the grid's own choice stands, as it does today.

None of this alters which rows are copied, in what order they are appended or how Move reorders them, so the SelectedParameters that callers store should come out the same. The protected virtual handlers keep their signatures, with the work in private methods beneath them. The aggregation form overrides Add, Remove and both move handlers, so it probably sees little of the new behaviour beyond the checkbox. Whether any of its overrides falls back to the base handlers still has to be checked, since it would then get the new selection too.

A test should pin down the selection after each action: the appended rows after Add with the neighbour marked on the left, the returned name on the left after Remove, the shifted indexes after Move in both directions, and the surviving names after the checkbox changes. It should also cover the boundaries, namely adding the last available row, removing everything and pressing Add with nothing marked, where only the button states are refreshed. Finally, it should confirm that btMoveUp never drops to disabled during a move that leaves the block below the top row, because that is what keeps the focus in place.

@@ -3,8 +3,10 @@
  * ParameterInfo. A row moves between them by copying its values into a new row of the other table,
  * deleting the source and accepting changes. Name is the identity: duplicate names are dropped on
  * entry, and the available table never lists a name already chosen. dgSelected_SelectionChanged
- * keeps Remove and Move enabled only when they can act. The constructor and Add call it directly,
- * and selection changes raise it.
+ * keeps Remove and Move enabled only when they can act. The constructor and ChangeLists call it
+ * directly, and selection changes raise it, except that it stands still while ChangeLists runs.
+ * Add, Remove, Move and the common filter all leave the rows they touched selected and in view, so
+ * the next click can act on them; where rows left a grid, the row that closed the gap is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         protected DataTable available;
         protected Dictionary<string, ParameterInfo> allParameters;
         protected Dictionary<string, ParameterInfo> commonParameters;
+        // True while ChangeLists rewrites the rows; dgSelected_SelectionChanged then does nothing.
+        private bool changingLists;
 
         public SelectElementsForm(Dictionary<string, ParameterInfo> allParameters, Dictionary<string, ParameterInfo> commonParameters,
             List<ParameterInfo> selectedParameters)
@@ -134,6 +138,89 @@
             return dgSelected.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().OrderBy(i => i).ToList();
         }
 
+        /// <summary>
+        /// Runs a change of the lists with the button states held still and updates them once at the
+        /// end. Otherwise a selection that is empty for a moment would disable the button just
+        /// pressed, and the keyboard focus would jump to another control.
+        /// </summary>
+        private void ChangeLists(Action change)
+        {
+            changingLists = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingLists = false;
+            }
+            dgSelected_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows. The first index is the lead row: it becomes the current
+        /// one and is brought into view. The top is the first displayed row to go back to, or -1 to
+        /// leave the scroll position to the grid. With no indexes nothing changes.
+        /// </summary>
+        private static void SelectRows(DataGridView grid, List<int> indexes, int top)
+        {
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            if (top >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(top, grid.RowCount - 1);
+            }
+            DataGridViewRow lead = grid.Rows[indexes[0]];
+            // Setting the current cell alters the selection, so it comes before the selecting.
+            grid.CurrentCell = lead.Cells["Description"];
+            if (top >= 0 && !lead.Displayed)
+            {
+                // The grid does not scroll when the lead row was the current one already.
+                grid.FirstDisplayedScrollingRowIndex = lead.Index;
+            }
+            grid.ClearSelection();
+            foreach (int index in indexes)
+            {
+                // Through Description because it is the only visible cell.
+                grid.Rows[index].Cells["Description"].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that took the place of the one removed at the index, or the last row if
+        /// the end of the list was removed.
+        /// </summary>
+        private static void SelectNeighbour(DataGridView grid, int index, int top)
+        {
+            if (grid.RowCount > 0)
+            {
+                SelectRows(grid, new List<int> { Math.Min(index, grid.RowCount - 1) }, top);
+            }
+        }
+
+        private static HashSet<string> GetNames(IEnumerable<DataGridViewRow> rows)
+        {
+            return new HashSet<string>(rows.Select(r => r.DataBoundItem as DataRowView).Where(v => v != null)
+                .Select(v => v.Row["Name"] as string));
+        }
+
+        private static List<int> FindRows(DataGridView grid, HashSet<string> names)
+        {
+            // Names not in the grid are passed over; the indexes found are in ascending order.
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && names.Contains(view.Row["Name"] as string))
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+            return indexes;
+        }
+
         protected virtual bool CanMoveUp()
         {
             List<int> rows = SelectedIndexes();
@@ -149,10 +236,27 @@
 
         protected virtual void btAdd_Click(object sender, EventArgs e)
         {
+            ChangeLists(AddRows);
+        }
+
+        /// <summary>
+        /// Appends the rows marked on the left to the chosen ones and selects them there, ready to
+        /// be moved.
+        /// </summary>
+        private void AddRows()
+        {
             // The rows are copied to a list first, because deleting source rows changes the grid's
             // rows during the loop. They are added in their displayed order, which is sorted by
             // Description.
-            foreach (DataGridViewRow row in dgAvailable.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList())
+            List<DataGridViewRow> rows = dgAvailable.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int first = rows[0].Index;
+            int availableTop = dgAvailable.FirstDisplayedScrollingRowIndex;
+            int selectedTop = dgSelected.FirstDisplayedScrollingRowIndex;
+            foreach (DataGridViewRow row in rows)
             {
                 DataRow source = (row.DataBoundItem as DataRowView).Row;
                 DataRow target = selected.NewRow();
@@ -162,14 +266,35 @@
             }
             // Commits the deletes so the moved rows leave the available table.
             available.AcceptChanges();
-            dgSelected_SelectionChanged(sender, e);
+            // The added rows are the last ones of the table. Reversed, the bottom one leads, so the
+            // end of the list comes into view.
+            List<int> added = Enumerable.Range(selected.Rows.Count - rows.Count, rows.Count).Reverse().ToList();
+            SelectRows(dgSelected, added, selectedTop);
+            SelectNeighbour(dgAvailable, first, availableTop);
         }
 
         protected virtual void btRemove_Click(object sender, EventArgs e)
         {
+            ChangeLists(RemoveRows);
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the chosen ones and selects those that return to the left,
+        /// so that a mistaken removal can be added straight back.
+        /// </summary>
+        private void RemoveRows()
+        {
+            List<int> indexes = SelectedIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            int availableTop = dgAvailable.FirstDisplayedScrollingRowIndex;
+            int selectedTop = dgSelected.FirstDisplayedScrollingRowIndex;
+            HashSet<string> names = GetNames(indexes.Select(i => dgSelected.Rows[i]));
             // Working from the highest index down means a row taken out of the grid never shifts
             // the rows still to be handled.
-            foreach (int index in SelectedIndexes().OrderByDescending(i => i))
+            foreach (int index in indexes.OrderByDescending(i => i))
             {
                 DataRow source = (dgSelected.Rows[index].DataBoundItem as DataRowView).Row;
                 // While the common filter is on, a non-common parameter is not returned to the
@@ -184,6 +309,10 @@
                 source.Delete();
             }
             selected.AcceptChanges();
+            // The available list is sorted, so the returned rows are found by name. Those held back
+            // by the common filter are not found and stay unselected.
+            SelectRows(dgAvailable, FindRows(dgAvailable, names), availableTop);
+            SelectNeighbour(dgSelected, indexes[0], selectedTop);
         }
 
         protected virtual void btMoveUp_Click(object sender, EventArgs e)
@@ -210,6 +339,12 @@
         /// </summary>
         private void Move(int step)
         {
+            ChangeLists(() => MoveRows(step));
+        }
+
+        private void MoveRows(int step)
+        {
+            int top = dgSelected.FirstDisplayedScrollingRowIndex;
             List<int> indexes = SelectedIndexes();
             if (step > 0)
             {
@@ -224,13 +359,9 @@
                 moved.ItemArray = values;
                 selected.Rows.InsertAt(moved, index + step);
             }
-            dgSelected.ClearSelection();
-            foreach (int index in indexes)
-            {
-                // Reselects the moved rows at their new positions, through Description because it
-                // is the only visible cell.
-                dgSelected.Rows[index + step].Cells["Description"].Selected = true;
-            }
+            // Reselects the moved rows at their new positions. The indexes begin with the row at the
+            // front of the movement, so that row leads and stays in view.
+            SelectRows(dgSelected, indexes.Select(i => i + step).ToList(), top);
         }
 
         /// <summary>
@@ -247,6 +378,11 @@
 
         protected void dgSelected_SelectionChanged(object sender, EventArgs e)
         {
+            if (changingLists)
+            {
+                // ChangeLists calls again once the selection is final.
+                return;
+            }
             // Remove needs any selection at all; the move buttons also check the selection's edge
             // rows.
             btRemove.Enabled = dgSelected.SelectedCells.Count > 0;
@@ -258,7 +394,11 @@
         {
             // Rebuilds only the available list, excluding the names now selected. Parameters
             // already chosen stay selected even when they are not common.
+            HashSet<string> marked = GetNames(dgAvailable.SelectedRows.Cast<DataGridViewRow>());
             FillAvailable(new HashSet<string>(SelectedParameters.Select(p => p.Name)));
+            // Marks again what is still offered. The old scroll position means nothing in a list of
+            // another length, so only the lead row is brought into view.
+            SelectRows(dgAvailable, FindRows(dgAvailable, marked), -1);
         }
 
         private void btOK_Click(object sender, EventArgs e)
